The three adjutant skill effects (nuclear missile, radar jam, secret weapon) drive their warp, approach and hit phases with hard-to-read time checks. Each phase boundary is an absolute deadline like `startTime + warpTime + approachTime > Time.time`. Bullet movement is interpolated by hand through a reused `dist` field, and the nuke frame ratio is derived backwards from the end time. The timeline logic should read directly in terms of time elapsed since Init, with standard interpolation and clamping. This makes phase timing easy to check and tune, and on-screen behaviour stays the same.

All three `Update` methods follow the same timeline: warp from `startPos` to `ignitionPos`, approach from `ignitionPos` to `targetPos`, then a hit phase. Today each branch condition is an absolute deadline. The code adds phase durations onto `startTime` and compares the sum against `Time.time`, for example `startTime + warpTime + approachTime + hitTime > Time.time`. To see which phase the effect is in, a reader has to rebuild the running sum in their head each time. That sum grows with every branch, and the comparison points the opposite way from how one usually reads "is it still within this phase".

The bullet position is worked out by hand. A branch first overwrites the field `dist` with the segment vector, then computes `worldOrigin.position + startPos + dist * (Time.time - startTime) / warpTime`. The approach branch does the same with `ignitionPos`, `targetPos` and `(Time.time - startTime - warpTime)`. This is a linear interpolation written out in pieces. It also turns `dist`, which `Init` uses as the flight direction for the root rotation, into a per-frame scratch value. Nothing else reads `dist` after `Init`, but reusing the field for a different meaning is confusing.

The nuclear hit phase is the least clear. The frame ratio is `1 - (startTime + warpTime + approachTime + hitTime - Time.time) / hitTime`, which counts the time left until the end of the hit window and flips it. The plain meaning is "how far into the hit window are we", which is simply time since approach ended divided by `hitTime`. After that, the frame index is clamped with two separate if-statements, and the two-digit padding goes through `string.Format("{0:00}", idx)`.

My plan is to compute elapsed time once at the top of each `Update`: `float elapsed = Time.time - startTime;`. Next to it I add the phase end points `approachEnd = warpTime + approachTime` and, where there is a hit window, `hitEnd = approachEnd + hitTime`. The branches then read `elapsed < warpTime`, `elapsed < approachEnd` and `elapsed < hitEnd`, which maps one to one onto the phase description in the comments. The secret weapon has no hit timeout, so it only needs `approachEnd`.

For movement I use `Vector3.Lerp`, which the engine provides and which states the intent directly. The warp becomes `Vector3.Lerp(startPos, ignitionPos, elapsed / warpTime)` and the approach becomes `Vector3.Lerp(ignitionPos, targetPos, (elapsed - warpTime) / approachTime)`, both still offset by `worldOrigin.position`. The per-frame assignments to `dist` go away from all six branches. The field itself stays, because `Init` still sets it and uses it for the rotation.

I also considered keeping the manual formula and only renaming the scratch vector. That would remove the field reuse but keep the half-written lerp and the deadline arithmetic. Another option is a shared helper or base method for the three effects. But they derive from `SkillEffect`, whose contents I would have to check, and their phase bodies differ in what they toggle. A local `elapsed` in each `Update` keeps the change inside each class and leaves the phase bodies exactly where they are.

`Vector3.Lerp` clamps its parameter to the range 0 to 1, unlike the old formula, so I need to check this does not change any result. Inside the warp branch, `elapsed < warpTime` holds. `elapsed` is never negative, because `startTime` is taken from `Time.time` in `Init` and time only moves forward. So the parameter lies in [0, 1) and clamping never applies. Inside the approach branch, the earlier condition failed, so `elapsed >= warpTime`, and `elapsed < approachEnd` holds. That puts `(elapsed - warpTime) / approachTime` in [0, 1) as well. The clamp is a no-op in every reachable case.

Zero or negative durations set in the inspector need a check too. With `warpTime` at 0, the old test `startTime + 0 > Time.time` is false and the new test `elapsed < 0` is false, so the warp branch is skipped either way and the division by zero is never reached. The same reasoning covers `approachTime` and `hitTime`: a branch whose division could be by zero is entered only when its window is wider than zero. Negative values skip their branch under both forms. The only difference is floating-point rounding exactly at a boundary. `a + b > t` and `t - a < b` can disagree by one ulp at the precise instant, which moves a phase switch by at most that rounding, not by a visible frame.

For the nuke frame, the ratio becomes `(elapsed - approachEnd) / hitTime`. Algebraically, `1 - (startTime + approachEnd + hitTime - Time.time) / hitTime` equals `(Time.time - startTime - approachEnd) / hitTime`, so both give the same value. The index becomes `Mathf.Clamp((int)(ratio * 38 + 1), 1, 38)`, using the int overload, and the name is built with `idx.ToString("00")`. That format pads to two digits the same way `{0:00}` does, and both use the current culture. The comment mentions `{0:00}`, so I update it to refer to the `"00"` format and keep its examples, which remain correct.

Here is an example with `startTime` 10, the default durations 1, 3 and 2, start (0,200,0) and target (0,0,0) relative to the panel, so `ignitionPos` is (0,100,0). At `Time.time` 10.5 the old code sets `dist` to (0,-100,0) and places the bullet at origin + (0,200,0) + (0,-100,0) × 0.5 = origin + (0,150,0). The new code has `elapsed` 0.5, takes the first branch because 0.5 < 1, and computes `Lerp((0,200,0), (0,100,0), 0.5)`, which is also origin + (0,150,0). The existing comment's claim that this is a quarter of the whole path still holds.

At `Time.time` 15 for the nuke, the old ratio is 1 − (16 − 15)/2 = 0.5. The new code has `elapsed` 5, `approachEnd` 4 and `hitEnd` 6, so 5 < 6 selects the hit branch, and the ratio is (5 − 4)/2 = 0.5. The index is (int)(0.5 × 38 + 1) = 20 and the sprite name is "boom_nuke_20" in both versions. At `Time.time` 16 or later, `elapsed` 6 is no longer below `hitEnd`, so the final branch deactivates the trail and destroys the object, as before.

The secret weapon's firing block after the phase branches compares `fireRepeatingTimer + fireRepeatPeriod * fireRepeatingCount < Time.time`. That is a separate burst clock started by `Fire`, not part of the Init timeline, and its deadline form reads acceptably against the comment about shot spacing. I leave it alone so this change stays on the phase timeline. The `Stop` handling and the transition into the hit branch are also unchanged. Only the first two conditions and the two position assignments change there.

Callers are not affected. The adjutant skill object calls `Init`, `Boom`, `Fire` and `Stop` on these effects, and none of those signatures or their behaviour change. The new locals live only inside the private `Update`, so no public name is introduced or renamed. The ignition and hit one-shot blocks, sounds, tween restarts and sprite toggles sit between the edited conditions and are left untouched.

A test should fix the phase boundaries and positions against a controlled clock. With durations 1, 3 and 2, `elapsed` values of 0, 0.5, 1, 2.5, 4, 5 and 6 should give warp, warp, approach, approach, hit, hit and destroy, with bullet offsets (0,200,0), (0,150,0), (0,100,0) and (0,50,0) for the movement cases. The nuke sprite should be "boom_nuke_01" at elapsed 4 and "boom_nuke_20" at elapsed 5. A zero `warpTime` should go straight to approach without producing NaN positions.

@@ -139,18 +139,20 @@
 	{
 		// Phases by elapsed time: warp for warpTime, approach for approachTime, hit for hitTime,
 		// then destroy. With the defaults 1, 3 and 2, the effect ends 6 s after Init.
-		if (startTime + warpTime > Time.time)
+		float elapsed = Time.time - startTime;
+		float approachEnd = warpTime + approachTime;
+		float hitEnd = approachEnd + hitTime;
+
+		if (elapsed < warpTime)
 		{
 			//warp - 점과 점 사이		
-			dist = ignitionPos - startPos;
-
 			// Linear over the warp: 0.5 s into a 1 s warp puts the bullet halfway to ignitionPos,
 			// which is a quarter of the whole path.
-			trBulletParent.position = worldOrigin.position + startPos + dist * (Time.time - startTime) / warpTime;
-
-			transform.position = worldOrigin.position + targetPos;
-		}
-		else if (startTime + warpTime + approachTime > Time.time)
+			trBulletParent.position = worldOrigin.position + Vector3.Lerp(startPos, ignitionPos, elapsed / warpTime);
+
+			transform.position = worldOrigin.position + targetPos;
+		}
+		else if (elapsed < approachEnd)
 		{
 			//approach - 점과 타겟 사이
 			if (!ignition)
@@ -186,15 +188,13 @@
 				}
 			}
 
-			dist = targetPos - ignitionPos;
-
 			// Time is counted from the end of warp, so the bullet leaves ignitionPos at 0 and
 			// reaches targetPos as approachTime runs out.
-			trBulletParent.position = worldOrigin.position + ignitionPos + dist * (Time.time - startTime - warpTime) / approachTime;
+			trBulletParent.position = worldOrigin.position + Vector3.Lerp(ignitionPos, targetPos, (elapsed - warpTime) / approachTime);
 	
 			transform.position = worldOrigin.position + targetPos;
 		}
-		else if (startTime + warpTime + approachTime + hitTime > Time.time)
+		else if (elapsed < hitEnd)
 		{
 			//hit - 타겟에서 미사일 머무름
 
@@ -224,13 +224,11 @@
 
 			//boom frame 설정!
 
-			float ratio = 1 - (startTime + warpTime + approachTime + hitTime - Time.time) / hitTime;
+			float ratio = (elapsed - approachEnd) / hitTime;
 			// Maps the hit window onto frames 1 to 38: ratio 0 gives 1, ratio 0.5 gives 20, ratio
-			// near 1 gives 39, clamped to 38. {0:00} pads to two digits, e.g. boom_nuke_05.
-			int idx = (int)(ratio * 38 + 1);
-			if (idx < 1)	idx = 1;
-			if (idx > 38)	idx = 38;
-			spHit.spriteName = "boom_nuke_" + string.Format("{0:00}", idx);
+			// near 1 gives 39, clamped to 38. "00" pads to two digits, e.g. boom_nuke_05.
+			int idx = Mathf.Clamp((int)(ratio * 38 + 1), 1, 38);
+			spHit.spriteName = "boom_nuke_" + idx.ToString("00");
 		}
 		else
 		{
@@ -347,16 +345,18 @@
 	{
 		// Same timing as the nuclear missile, but no damage is dealt here; the last phase spawns a
 		// Boom effect instead.
-		if (startTime + warpTime > Time.time)
+		float elapsed = Time.time - startTime;
+		float approachEnd = warpTime + approachTime;
+		float hitEnd = approachEnd + hitTime;
+
+		if (elapsed < warpTime)
 		{
 			//warp - 점과 점 사이
-			dist = ignitionPos - startPos;
-
-			trBulletParent.position = worldOrigin.position + startPos + dist * (Time.time - startTime) / warpTime;
-
-			transform.position = worldOrigin.position + targetPos;
-		}
-		else if (startTime + warpTime + approachTime > Time.time)
+			trBulletParent.position = worldOrigin.position + Vector3.Lerp(startPos, ignitionPos, elapsed / warpTime);
+
+			transform.position = worldOrigin.position + targetPos;
+		}
+		else if (elapsed < approachEnd)
 		{
 			//approach - 점과 타겟 사이
 			if (!ignition)
@@ -389,13 +389,11 @@
 				}
 			}
 
-			dist = targetPos - ignitionPos;
-
-			trBulletParent.position = worldOrigin.position + ignitionPos + dist * (Time.time - startTime - warpTime) / approachTime;
+			trBulletParent.position = worldOrigin.position + Vector3.Lerp(ignitionPos, targetPos, (elapsed - warpTime) / approachTime);
 	
 			transform.position = worldOrigin.position + targetPos;
 		}
-		else if (startTime + warpTime + approachTime + hitTime > Time.time)
+		else if (elapsed < hitEnd)
 		{
 			//hit - 타겟에서 미사일 머무름
 
@@ -571,16 +569,17 @@
 	{
 		// There is no hit timeout here. After approach, the effect stays in the hit phase until
 		// Stop is called and all shots are out.
-		if (startTime + warpTime > Time.time)
+		float elapsed = Time.time - startTime;
+		float approachEnd = warpTime + approachTime;
+
+		if (elapsed < warpTime)
 		{
 			//warp - 점과 점 사이
-			dist = ignitionPos - startPos;
-
-			trBulletParent.position = worldOrigin.position + startPos + dist * (Time.time - startTime) / warpTime;
-
-			transform.position = worldOrigin.position + targetPos;
-		}
-		else if (startTime + warpTime + approachTime > Time.time)
+			trBulletParent.position = worldOrigin.position + Vector3.Lerp(startPos, ignitionPos, elapsed / warpTime);
+
+			transform.position = worldOrigin.position + targetPos;
+		}
+		else if (elapsed < approachEnd)
 		{
 			//approach - 점과 타겟 사이
 			if (!ignition)
@@ -609,9 +608,7 @@
 				}
 			}
 
-			dist = targetPos - ignitionPos;
-
-			trBulletParent.position = worldOrigin.position + ignitionPos + dist * (Time.time - startTime - warpTime) / approachTime;
+			trBulletParent.position = worldOrigin.position + Vector3.Lerp(ignitionPos, targetPos, (elapsed - warpTime) / approachTime);
 	
 			transform.position = worldOrigin.position + targetPos;
 		}
